The profile-area tests mostly check the first step of each action and stop there. Nothing checks that answering No to the unsubscribe confirmation keeps the follow, although the comment there says the record goes only after Yes. Nothing checks that a new follow shows up in the following list, or that an unsubscribed channel leaves it. The same goes for whether a new avatar survives leaving the profile, and for what Back does after the workplace or a notification. The favourites list is not scrolled past its last page, and only one channel type is opened. These return and decline paths are where state bugs hide, so each should be covered.

The tests in this class drive the app through one action and read back both the screen and `Store` right after it. That catches an action that does nothing. It does not catch an action that works on the current screen but is lost once the user navigates away. It also misses a confirmation whose negative answer behaves like the positive one. Nearly every test here ends exactly at that point, so the gap is the same in each place.

Take `B22_Channel_UnsubscribeSubscribeNotifyAndMessage`. It taps `UnSubscribe`, answers "Yes", and checks that `follow("IVAN", "MARIA")` is null. Its comment says the follow record is gone only after Yes, but "only" is never tested. If the app removed the follow before showing the confirmation, or on either answer, the test would still pass. I want a separate test that answers "No". It should check that the record is still there, that `Store.Follows` has the same count as before, and that the page still offers `UnSubscribe` and still shows Maria's post. I count with the LINQ `Count()` so it works whatever collection type `Follows` is. `follow` already uses `SingleOrDefault`, so a duplicated pair would throw rather than slip through.

`B23_FollowersAndFollowing_ListTheChannels_SubscribeAndOpen` says that @petr is not in the following list "until the follow made below". It then makes the follow, asserts the record in `Store`, and never goes back to the following list. So the comment promises something the test never checks. The natural fix is a test that follows Petr from the followers list, goes back to the profile, opens `FollowingCaps` again, and expects @petr next to @news and @warehouse.

The reverse is uncovered too: nothing checks that unsubscribing from a channel removes it from the following list. I open the following list, tap the row for "Company News", unsubscribe with Yes, and check the record is gone. Then I back out twice to the profile, once from the channel page and once from the list, and reopen the list. I expect it to lack @news and still hold @warehouse. Opening the row by its name mirrors how the followers test opens Petr's page through `Line("Petr Sidorov")`.

That test leans on two guesses. I am assuming the news channel's display name is "Company News", since the Company type lists that name and the following list shows @news. I am also assuming its code is "NEWS", by the same rule that gives IVAN, MARIA and PETR. Both probably hold for the seed, but they are the first things to check if the new test fails for the wrong reason.

I reopen the list from the profile rather than expecting it to refresh in place after Back. Whether a list page reloads when it comes back into view is a separate behaviour. The user's story is "unsubscribe, then look at whom I follow", and a fresh open tests that without tying the test to when the page reloads.

In `B19_Avatar_PickedPhotoBecomesTheChannelsIcon` the final check is that the current screen shows `avatar(icon)`. A page that only repainted its image locally would pass, even if a fresh load still fetched ivan.png. So after the upload I leave the profile through `NotificationsCaps`, come back with Back, and check two things: the avatar is still at `avatar(icon)`, and `avatar("ivan.png")` is gone. With the new name "abc.png" as an example, the screen must contain "(" + Url + "/Files/abc.png)" and not the same with ivan.png. The present lines check only the first, and only before navigating.

`B18` opens the workplace widget and stops. Adding Back checks that the widget was pushed on top of the profile rather than replacing it. The profile card, shown by "@ivan" and `FollowersCaps`, must be there again, and the widget address must be gone.

`B21_Notifications_ListedAndATapOpensThePost` ends on the Hub page. After Back I expect the notifications list again, not the Hub title, with the same notice still listed. This is the same return path as the others.

In the empty case, `B21_Notifications_NoneShowsNoNotifications` only checks that the `NoNotifications` text appears. A page that shows the placeholder above a stale list would pass. Asserting that Maria's notice text is absent closes that without weakening the existing check.

The favourites test in `B20` loads the second page by scrolling to the last row and counts 11 rows. A common paging bug shows up only on the next scroll: the end of the data is not detected, and the first page is fetched and appended again. By then more than three seconds have passed since the list appeared, so the `HubListView` guard described in the test no longer blocks the scroll. I scroll once more to the last row, "New safety rules for forklifts", and expect the row count to stay 11. I also expect "Welcome to the new season!" exactly once. Today a second fetch of page one would make that 21 rows and two matches, and nothing would notice.

`B24` opens only Company, so it cannot tell a type filter from a page that always lists the company channels. A second test opens People through the same tap area, one past the row number from `Line("People")`. It expects the People title and "Petr Sidorov", and no "Company News". The Company test already asserts Petr's absence, so between them they pin the filter in both directions. I leave out "Warehouse" as a negative check for People, because that word could plausibly appear in a person's description and would make the test brittle.

I considered folding these checks into the existing tests rather than adding new ones. For the return paths in B18, B19, B20 and B21 that is right, because they simply carry on from where the test stops. The declined unsubscribe and the unsubscribe from the following list start from a state the existing B22 and B23 tests have already changed, so mixing them in would obscure which step failed. Those, and the People type, become tests of their own.

No existing assertion is removed or loosened, and the helpers `tab`, `avatar` and `follow` stay as they are. The opening comment of the class describes each test as reading back the screen and `Store` right after a tap. I extend it to say that the tests now also go back: a declined unsubscribe, a return to the profile after a change, the following list after a follow or unsubscribe, the favourites end reached twice, and a second channel type.

@@ -3,7 +3,10 @@
  * with paging, notifications, another channel's page, follower lists and channel types. Each test
  * signs in with belralio(), navigates, and reads back both the returned screen text and the Store.
  * Follow records and channel icons are looked up in Store right after the tap that should change
- * them. The helpers tab, avatar and follow keep navigation and lookups short.
+ * them. Beside the first step of each action, the tests also go back: a declined unsubscribe, a
+ * return to the profile after a change, the following list after a follow or an unsubscribe, the
+ * end of the favourites reached twice, and a second channel type. The helpers tab, avatar and
+ * follow keep navigation and lookups short.
  */
 namespace Mobility.Tests
 {
@@ -51,6 +54,13 @@
             // The workplace button opens the storekeeper widget, whose address shows on the
             // screen.
             Assert.Contains("/Widget/WORKPLACE_STOREKEEPER", screen);
+
+            // Back from the widget lands on the profile again, with the card still in place.
+            Phone.Back();
+            screen = settle();
+            Assert.Contains("@ivan", screen);
+            Assert.Contains(BelralioResources.FollowersCaps, screen);
+            Assert.DoesNotContain("/Widget/WORKPLACE_STOREKEEPER", screen);
         }
 
         /// <summary>The avatar as it shows on the screen: its image address.</summary>
@@ -78,6 +88,14 @@
             Assert.Equal(new byte[] { 137, 80, 78, 71, 1, 2, 3 }, Store.Files[icon].Data);
             Assert.Contains(Phone.Notices, n => n.Contains(BelralioResources.ProfilePhotoSuccessfullyUpdated));
             Assert.Contains(avatar(icon), screen);
+
+            // The new icon is not only a repaint of the current screen: leaving the profile for
+            // the notifications and coming back still shows the avatar at the new address.
+            tap(BelralioResources.NotificationsCaps);
+            Phone.Back();
+            screen = settle();
+            Assert.Contains(avatar(icon), screen);
+            Assert.DoesNotContain(avatar("ivan.png"), screen);
         }
 
         [Fact]
@@ -112,6 +130,13 @@
             // Eleven rows in all: the nine starred in this test plus the two favourites of the
             // seed.
             Assert.Equal(11, Regex.Matches(screen, @"\] row: ").Count);
+
+            // A second scroll to the last row finds no further page: the eleven rows stay, and
+            // the first page is not appended a second time.
+            Phone.Scroll(Line("New safety rules for forklifts"));
+            screen = settle();
+            Assert.Equal(11, Regex.Matches(screen, @"\] row: ").Count);
+            Assert.Equal(1, Regex.Matches(screen, Regex.Escape("Welcome to the new season!")).Count);
         }
 
         [Fact]
@@ -125,6 +150,12 @@
             screen = tap(Line("Maria Ivanova commented: Welcome!"));
             Assert.Contains("== < Hub ==", screen);
             Assert.Contains("First day at the warehouse", screen);
+
+            // Back from the post returns to the notifications, where the notice is still listed.
+            Phone.Back();
+            screen = settle();
+            Assert.DoesNotContain("== < Hub ==", screen);
+            Assert.Contains("Maria Ivanova commented: Welcome!", screen);
         }
 
         [Fact]
@@ -137,6 +168,8 @@
             tab(BelralioResources.Profile);
             var screen = tap(BelralioResources.NotificationsCaps);
             Assert.Contains(BelralioResources.NoNotifications, screen);
+            // The placeholder stands alone: no notice of the seed is listed beside it.
+            Assert.DoesNotContain("Maria Ivanova commented: Welcome!", screen);
         }
 
         /// <summary>
@@ -174,6 +207,25 @@
             screen = tap(BelralioResources.SendPost);
             Assert.Contains("== < Chat ==", screen);
             Assert.Contains("Hi Ivan! Are you coming today?", screen);
+        }
+
+        [Fact]
+        public void B22_Channel_DecliningTheUnsubscribeKeepsTheFollow()
+        {
+            belralio();
+            var before = Store.Follows.Count();
+            var screen = tap(inside("Big #sale", "Maria Ivanova"));
+            Assert.Contains("@maria", screen);
+
+            Phone.Tap(BelralioResources.UnSubscribe);
+            // Answering No to the confirmation leaves the follow record and the button as they
+            // were.
+            Phone.Answer("No");
+            screen = settle();
+            Assert.NotNull(follow("IVAN", "MARIA"));
+            Assert.Equal(before, Store.Follows.Count());
+            Assert.Contains(BelralioResources.UnSubscribe, screen);
+            Assert.Contains("The coffee machine on floor 2 is fixed", screen);
         }
 
         [Fact]
@@ -215,6 +267,53 @@
         }
 
         [Fact]
+        public void B23_Following_ListsAChannelFollowedFromTheFollowers()
+        {
+            belralio();
+            tab(BelralioResources.Profile);
+            tap(BelralioResources.FollowersCaps);
+            tap(inside("Petr Sidorov", "(schannel.png)"));
+            Assert.NotNull(follow("IVAN", "PETR"));
+
+            // Back on the profile, the following list is opened afresh and now takes in @petr
+            // beside the channels followed before.
+            Phone.Back();
+            settle();
+            var screen = tap(BelralioResources.FollowingCaps);
+            Assert.Contains("@petr", screen);
+            Assert.Contains("@news", screen);
+            Assert.Contains("@warehouse", screen);
+        }
+
+        [Fact]
+        public void B23_Following_UnsubscribedChannelLeavesTheList()
+        {
+            belralio();
+            tab(BelralioResources.Profile);
+            tap(BelralioResources.FollowingCaps);
+            // Tapping a row of the following list opens that channel's page, as in the followers
+            // list.
+            var screen = tap(Line("Company News"));
+            Assert.Contains("== < Channel ==", screen);
+            Assert.Contains("@news", screen);
+
+            Phone.Tap(BelralioResources.UnSubscribe);
+            Phone.Answer("Yes");
+            settle();
+            Assert.Null(follow("IVAN", "NEWS"));
+
+            // Back through the list to the profile, the following list opened afresh no longer
+            // shows @news, while @warehouse stays.
+            Phone.Back();
+            settle();
+            Phone.Back();
+            settle();
+            screen = tap(BelralioResources.FollowingCaps);
+            Assert.DoesNotContain("@news", screen);
+            Assert.Contains("@warehouse", screen);
+        }
+
+        [Fact]
         public void B24_ChannelTypes_FromTheMenu_ListTheTypesChannels()
         {
             belralio();
@@ -233,5 +332,18 @@
             Assert.Contains("Warehouse", screen);
             Assert.DoesNotContain("Petr Sidorov", screen);
         }
+
+        [Fact]
+        public void B24_ChannelTypes_PeopleListsItsOwnChannelsOnly()
+        {
+            belralio();
+            Phone.Menu();
+            tap(BelralioResources.Types);
+            // The same tap area inside the row, now for People.
+            var screen = tap((int.Parse(Line("People")) + 1).ToString());
+            Assert.Contains("== < People ==", screen);
+            Assert.Contains("Petr Sidorov", screen);
+            Assert.DoesNotContain("Company News", screen);
+        }
     }
 }
